A point lifted above an actor comes back as a bare screen position, so a caller cannot tell when the actor is too near or behind the view and the position is meaningless. Let callers get the depth and that condition too, leaving existing results unchanged.

ActorPoint combines the view with the actor's matrix, projects (0, lift, 0) and returns only an X and Y pair. GteProjection already has room for Z and Flag, but nothing of either reaches the caller here. That matters because the projection still produces coordinates when the perspective division saturates, and they can look ordinary. If neither the combined translation nor the rotated lift has a sideways part and the depth falls at or behind the eye, X should simply be the screen center, so a label or marker tied to that actor would probably be drawn in the middle of the picture.

I want the full projection available for the same point, so I move the combining step into ActorProjection, which returns a GteProjection, and let ActorPoint take X and Y from it. Both then share one calculation and cannot drift apart. Changing the return type of ActorPoint would break whoever unpacks the pair, and returning some sentinel position would alter today's results. ActorProjection passes OffsetX and OffsetY explicitly, which I take to be the same defaults RotTransPers falls back on, so the pair should stay as it is.

Z alone does not settle the question, since the limit depends on the projection distance h. FLAG bit 17 is the divider's own answer, and I give it a name on GteProjection as TooNear. I make it a method rather than a property because a record struct prints its public properties, and a property would change the text ToString gives. TooNear reports saturation only; a point that is merely outside the picture still has to be checked by its coordinates.

With a combined depth of -200 and h of 256, ActorPoint gives a position and no hint that it is unusable; ActorProjection should give that same position with Z at 0 and TooNear true. On the flag itself, 0x20000 answers true and 0x40000 answers false. A test should pin both of those, compare ActorPoint with the X and Y of ActorProjection for a near and a far actor, and check depths on either side of half of h.

@@ -25,7 +25,14 @@
 }
 
 /// <summary>The screen position, depth and FLAG of one projected point.</summary>
-public readonly record struct GteProjection(int X, int Y, int Z, uint Flag);
+public readonly record struct GteProjection(int X, int Y, int Z, uint Flag)
+{
+    /// <summary>
+    /// FLAG bit 17: the point is behind the view or no deeper than half the projection distance,
+    /// so X and Y come from the saturated quotient and not from a true division.
+    /// </summary>
+    public bool TooNear() => (Flag & (1u << 17)) != 0;
+}
 
 /// <summary>The depth cue coefficients DQA and DQB.</summary>
 public readonly record struct GteDepthCue(int Dqa, int Dqb)
@@ -180,9 +187,17 @@
     /// <summary>Projects a point lifted above an actor through the view and the actor's matrix combined.</summary>
     public static (int X, int Y) ActorPoint(in GteMatrix view, in GteMatrix actor, int lift, int h)
     {
+        var projection = ActorProjection(view, actor, lift, h);
+        return (projection.X, projection.Y);
+    }
+
+    /// <summary>The point of <see cref="ActorPoint"/> with its depth and FLAG, so that a caller can drop an actor
+    /// that is <see cref="GteProjection.TooNear"/>.</summary>
+    public static GteProjection ActorProjection(in GteMatrix view, in GteMatrix actor, int lift, int h)
+    {
         var combined = PsxGte.CompMatrix(view, actor);
         // The lift runs along the combined matrix's Y axis and is projected about the default
         // screen center.
-        return RotTransPers(combined, (0, lift, 0), h);
-    }
-}
+        return Rtps(combined, (0, lift, 0), h, OffsetX, OffsetY);
+    }
+}
